When a user ticks a task as active and several settings are missing, the window names only the first one. They fix it, try again and get the next message. We want a refused activation to name everything still missing at once, in the current order.

The checkbox can also show something untrue. If the task cannot be loaded, or the new state cannot be saved, the box keeps the value the user clicked, both when activating and when deactivating. It should return to its previous state whenever the change was not stored, because people rely on it to know whether archiving runs.

There are two faults here, and both sit on the path that starts with a click on the active checkbox. The first is in SetALTTaskActive_ValidationBeforeActivation: every check shows its own info dialog and returns false straight away, so the first missing value hides all the others. The second is in the two command handlers. Only a failed validation sets IsActiveALTTask back, while the other ways of failing leave the row as the user clicked it.

Take a task with an empty error folder, an empty output folder and no timestamp selected, but with an input folder and with signing disabled. Today the user sees "Akci nelze aktivovat. Nevyplněná cesta k chybové složce. " and nothing else. After fixing that they learn about the output folder, and on a third try about the timestamp. With the new code one dialog starts with "Akci nelze aktivovat." and then gives the error folder, output folder and timestamp sentences, each on its own line.

The checkbox problem has a different shape. In the activation handler a failed LoadTask makes the inner Call_WithCatchExeption return true, and the handler returns without touching the item. An exception from ATask_SetActive also skips past any reset, because the only reset belongs to the validation branch. So a task that was stored as inactive can be displayed as active until the list is next reloaded.

Deactivation is the mirror image and arguably worse. Its handler never writes IsActiveALTTask at all, so a failed load or a failed save leaves an unticked box next to a task that is probably still active in storage. Someone reading the grid would believe archiving has stopped when it has not.

The two handlers are almost the same code: capture the item, load the task, set the state, refresh. The only real differences are the validation step and the boolean passed to ATask_SetActive. Adding a reset to each failure branch in each handler would mean four or five scattered assignments, and the next branch someone adds could easily miss one. I prefer a single ChangeALTTaskActiveState that takes the item and the wanted state, with both handlers reduced to the null check and one call.

Inside it I track one fact, whether the change was stored. wasStored starts as false and becomes true immediately after ATask_SetActive returns. Once the outer call finishes, anything that left it false leads to the same restore: a load failure, a refused validation or an exception while saving. The value to restore is the negation of the requested state, since the click has just moved the box away from it. For a failed deactivation, activate is false, so the box goes back to true, whereas today it stays false.

Where the flag is set matters. Refresh_ALTTaskList runs after the save, and it can fail too. If I used the result of the outer Call_WithCatchExeption instead, a failed refresh would count as a failed change and I would flip the box back although the new state is already stored. Setting wasStored between the save and the refresh avoids that, and it is the reason I don't simply reuse the boolean the helper returns.

Putting a tick back programmatically carries a risk of its own. The view picks the command from the checkbox's IsChecked value after setting the selected item to that row. If its event is raised by any change of the checked state and not only by a user click, restoring true after a failed deactivation would start an activation, whose failure would restore false and start a deactivation, with a dialog each time round. How that event is wired still has to be checked, but I don't want correctness to rest on it. A small field, _IsRestoringActiveState, is true only during the assignment, and ChangeALTTaskActiveState returns at once when it is set. The finally block makes sure it can't stay set.

For validation I separate finding the problems from showing them. SetALTTaskActive_CollectMissingValues keeps the same conditions in the same order and adds a sentence to a list where it used to open a dialog. The existing method keeps its name and its boolean result, and it shows at most one dialog. Opening a dialog for each problem in a row would also reveal everything, but clicking through up to half a dozen boxes is no better than the present situation.

The conditions deserve care because they now all run. The certificate and profile checks stay inside the test for signing before archiving, so a task with signing disabled is never asked for a certificate. Each certificate source still counts only when its own option is selected. None of the later checks depends on an earlier one having passed: they read separate form properties, and the folder checks only test for null or empty strings. Evaluating all of them on an incomplete task is therefore as safe as evaluating one.

With signing enabled, the store option chosen, no SHA-256 fingerprint, no profile and everything else filled in, the present code mentions only the certificate from the store. The new code gives both the certificate and the missing profile, in that order. With signing disabled and the same empty values, both versions find nothing missing and go on to ATask_SetActive.

I want the common case of one missing value to look as it does now. The separator is a space when there is exactly one entry and Environment.NewLine otherwise, so a lone missing input folder still reads "Akci nelze aktivovat. Nevyplněná cesta k vstupní složce." The only difference is that the invisible space at the end of some of today's messages disappears. I assume the info dialog renders line breaks, which is worth a look on screen with the longest list.

Deactivation still doesn't validate. An incomplete task must always be possible to switch off, so the validation call is guarded by activate. The preliminary load stays for both directions with its existing error message, because it is what stops a change to a task that cannot be read. The comments that describe the reset as something only a failed check triggers, at the top of the file, on the handlers and on the row class, become untrue and need to follow the new behaviour.

Tests should pin down the list of missing values first: several gaps at once in the fixed order, signing disabled with empty signing fields, and each certificate option selected alone. For the checkbox, the cases are a failed load and a failed save in both directions, each ending in the previous state, plus a refused activation ending unticked. A failed refresh after a successful save should leave the new value in place. The static calls to ArchivationLTTaskListWindowBO and GlobalDialogs probably make some of these manual checks for now.

@@ -3,7 +3,8 @@
  * deactivate them. Each change goes to ArchivationLTTaskListWindowBO and is followed by
  * Refresh_ALTTaskList, which reloads the whole list and restores the selection by task id. Before
  * activating, the task is loaded into a fresh ArchivationLTEditTaskWindow_ViewModel and its
- * folder, timestamp and signing fields are checked; the checkbox is reset if a check fails.
+ * folder, timestamp and signing fields are checked; all missing values are named in one dialog.
+ * The checkbox goes back to its previous state whenever the change was not stored.
  * Editing opens a modal edit window in read-only mode while files of the task are still
  * processing, and the list reloads only if the task was saved. The code treats a true result from
  * MethodCaller.Call_WithCatchExeption as a failed call.
@@ -15,6 +16,8 @@
 using RENBERA.PDFSignerPlus.Classes.WPF;
 using RENBERA.PDFSignerPlus.Utils;
 using RENBERA.PDFSignerPlus.Views.Windows.ArchivationLT;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -37,6 +40,10 @@
         public ICommand Command_CloseWindow { get; private set; }
         public ICommand Command_WindowLoaded { get; private set; }
 
+        // True only while a checkbox is being put back after a change that was not stored, so that
+        // the reset itself is never taken for a new request from the user.
+        private bool _IsRestoringActiveState;
+
 
         public ArchivationLTTaskListWindow_ViewModel()
         {
@@ -62,85 +69,103 @@
             Command_CloseWindow = new RelayCommand<Window>(Command_WindowCloseClick);
         }
         /// <summary>
-        /// Runs when a row's active checkbox is checked. The nested load stops the activation if
-        /// the task cannot be read. If validation fails, the item's IsActiveALTTask goes back to
-        /// false, so the checkbox no longer shows a state that was never stored.
+        /// Runs when a row's active checkbox is checked. The task is activated only if it can be
+        /// read and no required value is missing.
         /// </summary>
         void Command_SetALTTaskActive_Checked_Action()
         {
             if (ALTTaskList_SelectedItem != null)
             {
+                ChangeALTTaskActiveState(ALTTaskList_SelectedItem, true);
+            }
+
+        }
+        /// <summary>
+        /// Runs when a row's active checkbox is unchecked. Unlike activation, no values are
+        /// validated, so an incomplete task can always be switched off.
+        /// </summary>
+        void Command_SetALTTaskActive_UnChecked_Action()
+        {
+            if (ALTTaskList_SelectedItem != null)
+            {
+                ChangeALTTaskActiveState(ALTTaskList_SelectedItem, false);
+            }
+        }
+        /// <summary>
+        /// Shared path of both checkbox handlers. The nested load stops the change if the task
+        /// cannot be read. Whenever the new state was not stored, the item's IsActiveALTTask goes
+        /// back to the opposite of the requested state, which is what it showed before the click.
+        /// </summary>
+        void ChangeALTTaskActiveState(ALTTaskListItem ataskItem, bool activate)
+        {
+            if (_IsRestoringActiveState) return;
+
+            bool wasStored = false;
+            MethodCaller.Call_WithCatchExeption(() =>
+            {
+                var windowModel = new ArchivationLTEditTaskWindow_ViewModel();
                 var helperCallRes = MethodCaller.Call_WithCatchExeption(() =>
                 {
-                    // The selected item is captured once, so loading, validating and saving all
-                    // act on the same task.
-                    ALTTaskListItem ataskItem = ALTTaskList_SelectedItem;
-                    var windowModel = new ArchivationLTEditTaskWindow_ViewModel();
-                    var helperCallRes = MethodCaller.Call_WithCatchExeption(() =>
-                    {
-                        windowModel.LoadTask(ataskItem.ALTTaskId);
-                    }, message: $"Nastala chyba během načítání");
-                    if (helperCallRes) return;
-
-                    if (!SetALTTaskActive_ValidationBeforeActivation(windowModel)) { ataskItem.IsActiveALTTask.Value = false; return; }
-                    ArchivationLTTaskListWindowBO.ATask_SetActive(ataskItem.ALTTaskId, true);
-                    Refresh_ALTTaskList();
-                });
-            }
-
-        }
-        /// <summary>
-        /// Unlike activation, nothing is validated here. The load only stops the change when the
-        /// task cannot be read.
-        /// </summary>
-        void Command_SetALTTaskActive_UnChecked_Action()
-        {
-            if (ALTTaskList_SelectedItem != null)
-            {
-                var helperCallRes = MethodCaller.Call_WithCatchExeption(() =>
-                {
-                    ALTTaskListItem ataskItem = ALTTaskList_SelectedItem;
-                    var windowModel = new ArchivationLTEditTaskWindow_ViewModel();
-                    var helperCallRes = MethodCaller.Call_WithCatchExeption(() =>
-                    {
-                        windowModel.LoadTask(ataskItem.ALTTaskId);
-                    }, message: $"Nastala chyba během načítání");
-                    if (helperCallRes) return;
-
-                    ArchivationLTTaskListWindowBO.ATask_SetActive(ataskItem.ALTTaskId, false);
-                    Refresh_ALTTaskList();
-                });
-            }
-        }
-        /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, which shows one info dialog
-        /// naming the missing value and returns false. The error, input and output folders and a
-        /// timestamp selection are always required. The certificate and profile checks apply only
-        /// when signing before archiving is enabled. For example, with signing enabled, the store
-        /// option chosen and no SHA-256 fingerprint, the user sees only the certificate message,
-        /// even if the profile is also empty.
+                    windowModel.LoadTask(ataskItem.ALTTaskId);
+                }, message: $"Nastala chyba během načítání");
+                if (helperCallRes) return;
+
+                if (activate && !SetALTTaskActive_ValidationBeforeActivation(windowModel)) return;
+                ArchivationLTTaskListWindowBO.ATask_SetActive(ataskItem.ALTTaskId, activate);
+                // Set before the refresh: a failed reload does not undo the stored state.
+                wasStored = true;
+                Refresh_ALTTaskList();
+            });
+            if (wasStored) return;
+
+            _IsRestoringActiveState = true;
+            try
+            {
+                ataskItem.IsActiveALTTask.Value = !activate;
+            }
+            finally
+            {
+                _IsRestoringActiveState = false;
+            }
+        }
+        /// <summary>
+        /// Returns true if nothing is missing. Otherwise shows one info dialog naming every
+        /// missing value and returns false.
         /// </summary>
         private bool SetALTTaskActive_ValidationBeforeActivation(ArchivationLTEditTaskWindow_ViewModel windowModel)
         {
+            var missingValues = SetALTTaskActive_CollectMissingValues(windowModel);
+            if (missingValues.Count == 0) return true;
+
+            // A single missing value stays on one line, more of them get a line each.
+            var separator = missingValues.Count == 1 ? " " : Environment.NewLine;
+            GlobalDialogs.Show_InfoDialog("Ověření", $"Akci nelze aktivovat.{separator}{string.Join(separator, missingValues)}");
+            return false;
+        }
+        /// <summary>
+        /// All checks run, in a fixed order. The error, input and output folders and a timestamp
+        /// selection are always required. The certificate and profile checks apply only when
+        /// signing before archiving is enabled.
+        /// </summary>
+        private List<string> SetALTTaskActive_CollectMissingValues(ArchivationLTEditTaskWindow_ViewModel windowModel)
+        {
+            var missingValues = new List<string>();
+
             if (string.IsNullOrEmpty(windowModel.FormModel_ErrorFolder.Value))
             {
-                GlobalDialogs.Show_InfoDialog("Ověření", $"Akci nelze aktivovat. Nevyplněná cesta k chybové složce. ");
-                return false;
+                missingValues.Add("Nevyplněná cesta k chybové složce.");
             }
             if (string.IsNullOrEmpty(windowModel.FormModel_InputFolder.Value))
             {
-                GlobalDialogs.Show_InfoDialog("Ověření", $"Akci nelze aktivovat. Nevyplněná cesta k vstupní složce. ");
-                return false;
+                missingValues.Add("Nevyplněná cesta k vstupní složce.");
             }
             if (string.IsNullOrEmpty(windowModel.FormModel_OutputFolder.Value))
             {
-                GlobalDialogs.Show_InfoDialog("Ověření", $"Akci nelze aktivovat. Nevyplněná cesta k výstupní složce. ");
-                return false;
+                missingValues.Add("Nevyplněná cesta k výstupní složce.");
             }
             if (windowModel.FormModel_TSP_SelectedItem.Value == null)
             {
-                GlobalDialogs.Show_InfoDialog("Ověření", $"Akci nelze aktivovat. Není vybráno časové razítko. ");
-                return false;
+                missingValues.Add("Není vybráno časové razítko.");
             }
             if (windowModel.FormModel_SignBeforeArchivation.Enable.Value == true)
             {
@@ -148,22 +173,19 @@
                 // path therefore does not block a task that uses the store, and vice versa.
                 if (windowModel.FormModel_SignBeforeArchivation.SignBeforeArchivation_UseFromCertStore.Value && string.IsNullOrEmpty(windowModel.FormModel_SignBeforeArchivation.Store_FingerPrint_SHA256.Value))
                 {
-                    GlobalDialogs.Show_InfoDialog("Ověření", $"Akci nelze aktivovat. Není vybrán certifikát z úložiště. ");
-                    return false;
+                    missingValues.Add("Není vybrán certifikát z úložiště.");
                 }
                 if (windowModel.FormModel_SignBeforeArchivation.SignBeforeArchivation_UseCertPath.Value && string.IsNullOrEmpty(windowModel.FormModel_SignBeforeArchivation.CertPath.Value))
                 {
-                    GlobalDialogs.Show_InfoDialog("Ověření", $"Akci nelze aktivovat. Není vybrána cesta k certifikátu.");
-                    return false;
+                    missingValues.Add("Není vybrána cesta k certifikátu.");
                 }
                 if (windowModel.FormModel_SignBeforeArchivation.Profile_SelectedItem.Value == null)
                 {
-                    GlobalDialogs.Show_InfoDialog("Ověření", $"Akci nelze aktivovat. Není vybrán podpisový profil.");
-                    return false;
+                    missingValues.Add("Není vybrán podpisový profil.");
                 }
             }
 
-            return true;
+            return missingValues;
         }
         void Command_DeleteALTTask_Action()
         {
@@ -276,8 +298,8 @@
         }
 
         /// <summary>
-        /// One row of the task grid. IsActiveALTTask is a PropertyModelView, so the activation
-        /// handler can set the checkbox back to false through its Value.
+        /// One row of the task grid. IsActiveALTTask is a PropertyModelView, so a failed activation
+        /// or deactivation can put the checkbox back to its previous state through its Value.
         /// </summary>
         public class ALTTaskListItem : ObservableObject
         {
